The arrival cutscene camera offers a MoveSpeed and a MaxDistance to whoever sets up the shot, but neither has any effect: the camera turns towards its Target and otherwise stays where it was placed. Please make the camera close in on the Target at MoveSpeed and hold once it is within MaxDistance. Designers should also be able to delay the start of the move and to soften the stop. A shot with MoveSpeed left at zero must stay a fixed shot, and the shot must still end at its set time. Scenes that already carry a non-zero MoveSpeed will start moving, which is intended.

The fields promise something the camera does not do. MaxDistance has a default of 20 and MoveSpeed sits right beside CameraRatotionSpeed, so anyone tuning the shot expects both to matter. Yet the block that handles the Target only computes a look rotation and slerps towards it. The position is read there to get the direction and is never written, so a distant target stays distant for the whole shot, whatever speed is typed in.

The names settle most of the meaning. I read MaxDistance as the largest gap the camera accepts: while it is further away than that it closes in, and once inside it holds. It does not back off when it starts closer, because nothing in the name asks for a minimum distance. If the Target itself travels away, the gap grows past MaxDistance again and the camera resumes following, which suits a shot of an arriving group. MoveSpeed becomes world units per second.

I considered moving along the camera's own forward axis, but the turn is an easing one, so early in the shot the camera may still face somewhere else and would set off in the wrong direction. A Lerp on position, mirroring the Slerp on rotation, would make the speed depend on the distance, so MoveSpeed would not be a speed at all. Vector3.MoveTowards on the straight line to the Target gives a constant, predictable speed and cannot pass the point it aims at.

A straight move during an unfinished turn can look like a sideways drift, so a wait before the move is worth having. MoveDelay defaults to 0 and is compared with CameraStartMoveTimer, which already counts the time since the shot began, so a second counter is unnecessary. That timer advances at the end of Update, so the move sees the time elapsed up to the previous frame. One frame of difference is harmless here. A delay longer than CameraStartMoveTime simply means that the camera never moves.

Stopping dead at full speed would look harsh next to the eased rotation. MoveEaseDistance, 10 by default, is the stretch before the stopping point over which the speed falls in proportion to what remains. Setting it to 0 gives a hard stop. The step is also capped at the remaining gap, so a long frame cannot carry the camera inside MaxDistance.

Take a camera at the origin with its Target at (500, 0, 0), MaxDistance 20, MoveSpeed 50 and a frame of 0.02 seconds. Today the camera is still at the origin after that frame, and after every later one. With the move in place the remaining gap is 480, well outside the easing stretch, so the step is 50 times 0.02 and the camera reaches x = 1. Later, at x = 475, the gap is 5, half of the easing stretch, so the speed drops to 25 and the step is 0.5, giving x = 475.5. With easing off and the camera at x = 479.6, the plain step of 1 is capped to about 0.4 and it stops at x = 480.

Existing behaviour is kept through the MoveSpeed default. The story test that builds this camera sets a target 500 units away and a rotation speed but no MoveSpeed, so the value is 0, the move returns at once and the camera only turns, as it does now. Scenes with a non-zero MoveSpeed saved in them will change, and that is the request; it is probably worth looking through the arrival scenes once for leftover values. I do the move before computing the look rotation, so the camera aims from where it will be in that frame.

The end of the shot stays purely time based. When CameraStartMoveTime is reached the listener goes back to the main camera and this object is deactivated, even if the camera is still closing in. Waiting for arrival would let a slow speed or a fleeing target hold up the game, and the eased approach never quite reaches its limit anyway. I want the comment there to say so. One setting to avoid is MaxDistance 0: the camera could then land on the Target, where there is no direction left to look in.

Tests should pin down that MoveSpeed 0 leaves the position untouched, that a positive speed shortens the distance by speed times frame time when far away, that the camera never gets closer than MaxDistance even with a very long frame, and that one starting inside MaxDistance stays put. Two more should check that nothing moves before MoveDelay has passed, and that the handover happens at the same time whether or not the camera has arrived.

@@ -6,9 +6,15 @@
     public GameObject WarpEffect;
     public float WarpEffectOnTime;
     private float WarpEffectTimer;
+    // The camera closes in on the Target while it is further away than this, and holds once inside.
     public float MaxDistance = 20;
     public float CameraRatotionSpeed;
+    // Units per second towards the Target. Zero keeps the camera where it was placed.
     public float MoveSpeed;
+    // Seconds into the shot before the camera begins to move, so the turn can settle first.
+    public float MoveDelay;
+    // The move slows down over this distance before the stopping point. Zero gives a hard stop.
+    public float MoveEaseDistance = 10;
     private float CameraStartMoveTimer;
     public float CameraStartMoveTime;
     private AudioSource WarpEffectAS;
@@ -39,6 +45,9 @@
 
         if (Target != null)
         {
+            // Moving comes first, so the camera aims from the position it has in this frame.
+            MoveTowardsTarget();
+
             var targetRotation = Quaternion.LookRotation(Target.transform.position - transform.position);
             // Slerp by deltaTime times speed gives an easing turn that slows as it nears the
             // target direction.
@@ -69,6 +78,7 @@
 
         // Handing the listener back before disabling this camera keeps the scene from being left
         // with no audio listener.
+        // The shot ends on time alone: a camera still closing in on the Target is cut off here.
         if(CameraStartMoveTimer >= CameraStartMoveTime)
         {
             MainCam.GetComponent<AudioListener>().enabled = true;
@@ -76,4 +86,32 @@
         }
 
     }
+
+    // Closes in on the Target in a straight line, whatever direction the camera is facing.
+    private void MoveTowardsTarget()
+    {
+        if (MoveSpeed <= 0 || CameraStartMoveTimer < MoveDelay)
+        {
+            return;
+        }
+
+        float distance = Vector3.Distance(transform.position, Target.transform.position);
+        float remaining = distance - MaxDistance;
+
+        if (remaining <= 0)
+        {
+            return;
+        }
+
+        float speed = MoveSpeed;
+
+        if (remaining < MoveEaseDistance)
+        {
+            speed *= remaining / MoveEaseDistance;
+        }
+
+        // Capping the step keeps a long frame from carrying the camera inside MaxDistance.
+        float step = Mathf.Min(speed * Time.deltaTime, remaining);
+        transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, step);
+    }
 }
